On the default orange WHB04B profile, the 60 and 100 percent positions of the jog mode switch set a jog rate but no step, so the step size there is whatever was selected before. Give both positions a defined step of 1.0, the same as the 30 percent position, so that the operator always knows how far a step jog moves. All other positions keep their present values.

The general layout gives the 2, 5, 10 and 30 percent positions a JogRate together with a JogStepId value: 0.001, 0.01, 0.1 and 1.0. The 60 and 100 percent positions use the shorter JogModeSwitchFunction constructor, which receives only JogRate. Nothing in those two mappings says what the step should be, so JogStepId probably just keeps its last value. Lead does not help either, because it only sets CurrentJogModeId.

That makes the result depend on the direction of travel. Suppose the switch goes from 30 to 60 percent: the rate becomes 60.0 and the step is still 1.0 from the position before, which looks fine. Now suppose the step was last set to 0.01 and the operator comes from Lead to 100 percent: the mapping supplies a rate of 100.0 and no step, so 0.01 presumably remains. With the new mapping both routes supply 1.0, along with the same rates of 60.0 and 100.0 as today. The 2 percent position still supplies 2.0 and 0.001.

I choose 1.0 rather than continuing the tenfold progression. Steps of 10.0 and 100.0 would follow the pattern on paper, but a single detent moving that far is a poor default for a handheld control. Holding the step at the largest value already in the layout also matches what an operator gets today when turning up through 30 percent. The one noticeable difference is for someone who had a finer step active and enters these positions from the Lead side or sets the step elsewhere: the step now becomes 1.0. That is the point of the change, but it deserves a mention to users.

I could pass the two extra arguments in the existing calls and stop there. However, the gap exists because each position picks its own constructor, and a missing step is easy to overlook among repeated assignments. A small private helper that takes the control, the rate and a mandatory step makes every percent position state both values, and the six positions then read as a table. It receives the PendantControl already looked up, so it does not need to know about the switch positions. Lead stays outside it, since it sets a mode and has neither a rate nor a step.

A test should build a profile and check all six percent mappings for both values, with 60 and 100 percent at 1.0, and confirm that Lead still carries only PendantJogMode.Mpg. It still has to be checked whether any code that reads JogModeMapping treats a missing step as a special case for the two fastest positions, for example when drawing the pendant display. Profiles that users have already saved are probably loaded as they are, in which case they keep their old mappings until the default is built again.

@@ -169,23 +169,15 @@
       control = PluginConstants.Whb04BRev2PendantAxisMappings[Whb04BOrangeAxisSwitch.C];
       profile.ContJogMappings.Add(control, new ActionMappingPair(control, PMID.BtnJogPendContCMinusId, PMID.BtnJogPendContCPlusId));
 
-      // The first four positions set both JogRate and JogStepId. Going up the switch, the rate
-      // runs 2, 5, 10 and 30 percent and the step runs 0.001, 0.01, 0.1 and 1.0, so each position
-      // has a step ten times the one before.
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.TwoPercent];
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 2.0, PMID.JogStepId, 0.001));
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.FivePercent];
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 5.0, PMID.JogStepId, 0.01));
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.TenPercent];
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 10.0, PMID.JogStepId, 0.1));
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.ThirtyPercent];
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 30.0, PMID.JogStepId, 1.0));
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.SixtyPercent];
-      // The 60 and 100 percent positions use the overload without a step, so only the JogRate
-      // value is given to them.
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 60.0));
-      control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.HundredPercent];
-      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, 100.0));
+      // Every percent position sets both JogRate and JogStepId. Up to 30 percent each step is ten
+      // times the one before. The 60 and 100 percent positions raise only the rate and hold the
+      // step at 1.0, so the step does not depend on where the switch was before.
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.TwoPercent], 2.0, 0.001);
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.FivePercent], 5.0, 0.01);
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.TenPercent], 10.0, 0.1);
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.ThirtyPercent], 30.0, 1.0);
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.SixtyPercent], 60.0, 1.0);
+      AddJogRatePosition(profile, PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.HundredPercent], 100.0, 1.0);
       control = PluginConstants.Whb04BRev2PendantJogModeMappings[Whb04BOrangeJogModeSwitch.Lead];
       // Lead sets no rate. It sets CurrentJogModeId to PendantJogMode.Mpg.
       profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.CurrentJogModeId, PendantJogMode.Mpg));
@@ -230,5 +222,14 @@
       profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnRegUpManual, PluginConstants.Whb04BOrangePendantButtonMappings[Whb04BOrangePendantButton.MacroThree], ModifierButtons.M1));
       profile.ButtonShortcuts.Add(new ButtonFunction(PMID.OxyBtnRegDownManual, PluginConstants.Whb04BOrangePendantButtonMappings[Whb04BOrangePendantButton.MacroFour], ModifierButtons.M1));
     }
+
+    /// <summary>
+    /// Maps one percent position of the jog mode switch. The step is required, so no percent
+    /// position can leave the previously selected step in place.
+    /// </summary>
+    private static void AddJogRatePosition(Whb04BPendantProfile profile, PendantControl control, double ratePercent, double step)
+    {
+      profile.JogModeMapping.Add(control, new JogModeSwitchFunction(control, PMID.JogRate, ratePercent, PMID.JogStepId, step));
+    }
   }
 }
